Clearing a worksheet name in the Excel settings does not bring back the standard name. Only a missing value does that today, while an empty or whitespace-only name reaches import and export as it stands and is useless for finding a sheet. A blank name should count as not set, for every kind of data, and give that sheet's standard name. Names with real text must stay exactly as entered, and the export and import switches must behave as before.

The settings class keeps each sheet name as a nullable string, and its explicit IPlusModuleXlsSettings members turn that into a non-null one with the ?? operator. That operator reacts to null and nothing else, and the header comment says so openly: an empty string is passed through unchanged. The same comment promises that callers always receive a name to look up, and an empty string hardly keeps that promise, since no worksheet can carry an empty name.

Blank values are easy to arrive at. The settings view model copies its own sheet names straight into this class in BindTo, so a user who clears a field probably leaves an empty string behind, not null. The natural reading of a cleared field is "use the standard name", yet today there is no way to say that short of removing the value from configuration. With PlusSheetName set to an empty string, the interface returns the empty string; with three spaces it returns three spaces. After the change both return PlusSheetNameFallbackValue, just as null does already.

I want the rule in the interface members and not in the property setters. The properties hold what configuration says, and rewriting a value on assignment would change what is later read back or saved from them. Resolving on read leaves the stored value alone and keeps the decision where the fallback is already chosen. Normalising in the view model is the other candidate, but a blank typed directly into configuration would slip past it.

Seven members need the same decision, so one private static helper takes the configured name and its fallback. Repeating a conditional seven times would invite one sheet to drift from the others. The helper tests for null explicitly before calling string.IsNullOrWhiteSpace. That looks redundant, but on target frameworks where that method has no nullable annotations the compiler would otherwise warn about returning a possibly null string, and I prefer the plain check to a suppression operator.

I do not trim. A name such as " Stock " comes back with both spaces today and still does afterwards, because a workbook can have a sheet titled that way and trimming would stop it from matching. The one thing given up is a sheet whose whole title is whitespace: it can no longer be selected through these settings. That seems an acceptable price, as such a value is far more likely a slip than a choice. The two boolean switches keep their ?? expressions, so an explicit false still wins over the default.

The header comment becomes false and has to state the new rule, and the summary above the sheet-name properties should mention that a blank means not set, since whoever adds another sheet will read it there. Tests should go through the interface and check, for each of the seven names, that null, empty and whitespace-only values give the matching fallback constant, which also catches a wrongly paired constant. One more case should pin a padded name coming back untouched, and another that the property itself still holds the blank it was given.

@@ -1,9 +1,9 @@
 /*
  * Holds the Excel-related settings: nullable export and import switches and the worksheet name
  * used for each kind of data, as read from configuration. Through IPlusModuleXlsSettings, every
- * null switch resolves to true and every null sheet name to its constant fallback, so callers
- * always receive a name to look up. Only null triggers a fallback; an empty string is passed
- * through unchanged.
+ * null switch resolves to true and every null or blank sheet name to its constant fallback, so
+ * callers always receive a name to look up. A name with any non-whitespace character is passed
+ * through unchanged, including spaces around it.
  */
 namespace CyroRex.Portos.Link.Modules.Plus.Configuration
 {
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each sheet-name property pairs with the fallback constant of the same stem, so adding a
-        /// sheet needs a property, a constant and an interface member.
+        /// sheet needs a property, a constant and an interface member. A blank name counts as not
+        /// set: the property keeps the blank, and the interface member returns the fallback.
         /// </summary>
         public string? ArticleCategoriesSheetName { get; set; }
         public string? CompaniesSheetName { get; set; }
@@ -42,12 +43,23 @@
         bool IPlusModuleXlsSettings.IsExportEnabled => IsExportEnabled ?? IsExportEnabledFallbackValue;
         bool IPlusModuleXlsSettings.IsImportEnabled => IsImportEnabled ?? IsImportEnabledFallbackValue;
 
-        string IPlusModuleXlsSettings.ArticleCategoriesSheetName => ArticleCategoriesSheetName ?? ArticleCategoriesSheetNameFallbackValue;
-        string IPlusModuleXlsSettings.CompaniesSheetName => CompaniesSheetName ?? CompaniesSheetNameFallbackValue;
-        string IPlusModuleXlsSettings.PlusSheetName => PlusSheetName ?? PlusSheetNameFallbackValue;
-        string IPlusModuleXlsSettings.OrderEndpointsSheetName => OrderEndpointsSheetName ?? OrderEndpointsSheetNameFallbackValue;
-        string IPlusModuleXlsSettings.ReceiptsSheetName => ReceiptsSheetName ?? ReceiptsSheetNameFallbackValue;
-        string IPlusModuleXlsSettings.StocksSheetName => StocksSheetName ?? StocksSheetNameFallbackValue;
-        string IPlusModuleXlsSettings.VatsSheetName => VatsSheetName ?? VatsSheetNameFallbackValue;
+        string IPlusModuleXlsSettings.ArticleCategoriesSheetName => ResolveSheetName(ArticleCategoriesSheetName, ArticleCategoriesSheetNameFallbackValue);
+        string IPlusModuleXlsSettings.CompaniesSheetName => ResolveSheetName(CompaniesSheetName, CompaniesSheetNameFallbackValue);
+        string IPlusModuleXlsSettings.PlusSheetName => ResolveSheetName(PlusSheetName, PlusSheetNameFallbackValue);
+        string IPlusModuleXlsSettings.OrderEndpointsSheetName => ResolveSheetName(OrderEndpointsSheetName, OrderEndpointsSheetNameFallbackValue);
+        string IPlusModuleXlsSettings.ReceiptsSheetName => ResolveSheetName(ReceiptsSheetName, ReceiptsSheetNameFallbackValue);
+        string IPlusModuleXlsSettings.StocksSheetName => ResolveSheetName(StocksSheetName, StocksSheetNameFallbackValue);
+        string IPlusModuleXlsSettings.VatsSheetName => ResolveSheetName(VatsSheetName, VatsSheetNameFallbackValue);
+
+        /// <summary>
+        /// Returns the fallback for a null or blank name. Any other name is returned untrimmed,
+        /// because a worksheet title may itself start or end with a space.
+        /// </summary>
+        private static string ResolveSheetName(string? configuredName, string fallbackName)
+        {
+            return configuredName is null || string.IsNullOrWhiteSpace(configuredName)
+                ? fallbackName
+                : configuredName;
+        }
     }
 }
